The localized name and description getters on map rows and outfit rows only check the language index against the language count. A row whose text array was saved shorter, or is missing a translation, then throws or returns null. It should return an empty string, as the getters already do for a bad index.

`GetName` and `GetDescription` on `MapParam` and `BrinonoClothesParam` reject a language index below 0 or at or above `Property.LANGUAGE_MAX`, and otherwise index straight into `Name` or `Description`. The check assumes both arrays always hold exactly `LANGUAGE_MAX` entries. The field initializers do create arrays of that length. These are serializable rows, though, so the serializer probably replaces the arrays with whatever length was stored for each row. A row authored before another language was added keeps its shorter array. For that row the index passes the bounds check and then throws `IndexOutOfRangeException`. A slot that was never filled in can also come back null. That goes against the stated contract of returning an empty string when the text is unavailable.

The fix is to check the index against the array the getter actually reads, so `Name.Length` in the name getters and `Description.Length` in the description getters. A null array is treated as unavailable as well, and a null entry is turned into `string.Empty` with `??`. One alternative is to compare against both `LANGUAGE_MAX` and the length. That is redundant, because the length is the real limit. Another is to resize the arrays after loading. That would change stored data and the authoring flow, which this fix should not touch.

For example, suppose `LANGUAGE_MAX` is larger than 2, a map's `Name` holds 2 entries, and `LanguageIndex` is 2. Today `GetName` throws. With the new check it returns `string.Empty`. If `Description` holds all entries but slot 1 is null and `LanguageIndex` is 1, today the getter returns null, and afterwards it returns `string.Empty`. A fully populated row with a valid index behaves exactly as before. A negative index still gives an empty string.

The same fix goes into both classes, in all four getters, because their bodies are identical. Callers such as the map name display and the outfit change panel use these getters and gain the protection for free. Two callers index `Name` directly, and that code is outside this change. Tests should cover a short array, a null array, a null entry, and a normal full array.

@@ -36,20 +36,20 @@
 	
 	public string GetName()
 	{
-		if( Property.LanguageIndex < 0 || Property.LanguageIndex >= Property.LANGUAGE_MAX )
+		if( Name == null || Property.LanguageIndex < 0 || Property.LanguageIndex >= Name.Length )
 		{
 			return( string.Empty );
 		}
-		return( Name[Property.LanguageIndex] );
+		return( Name[Property.LanguageIndex] ?? string.Empty );
 	}
 
 	public string GetDescription()
 	{
-		if( Property.LanguageIndex < 0 || Property.LanguageIndex >= Property.LANGUAGE_MAX )
+		if( Description == null || Property.LanguageIndex < 0 || Property.LanguageIndex >= Description.Length )
 		{
 			return( string.Empty );
 		}
-		return( Description[Property.LanguageIndex] );
+		return( Description[Property.LanguageIndex] ?? string.Empty );
 	}
 }
 [System.Serializable]
@@ -79,20 +79,20 @@
 
 	public string GetName()
 	{
-		if( Property.LanguageIndex < 0 || Property.LanguageIndex >= Property.LANGUAGE_MAX )
+		if( Name == null || Property.LanguageIndex < 0 || Property.LanguageIndex >= Name.Length )
 		{
 			return( string.Empty );
 		}
-		return( Name[Property.LanguageIndex] );
+		return( Name[Property.LanguageIndex] ?? string.Empty );
 	}
 
 	public string GetDescription()
 	{
-		if( Property.LanguageIndex < 0 || Property.LanguageIndex >= Property.LANGUAGE_MAX )
+		if( Description == null || Property.LanguageIndex < 0 || Property.LanguageIndex >= Description.Length )
 		{
 			return( string.Empty );
 		}
-		return( Description[Property.LanguageIndex] );
+		return( Description[Property.LanguageIndex] ?? string.Empty );
 	}
 
 }
